The shared layer settings hold a single line width, so every contour line on a map is drawn equally heavy. On a dense map this makes it hard to follow one line or count levels. Let users have every nth contour line drawn heavier, with its own width if they choose one and a visibly heavier width if they don't. The settings should also tell drawing code which width a given line takes. It must be off by default so existing maps look the same. Negative values for the new settings should be refused.

The settings class describes how contour lines look with one number for their weight. The field behind it is a single `width`, its comment says it is the width drawn for the Shape and CountourLines layers, and the property summary speaks of the width of the line, in the singular. There is nowhere to record that some lines in a set should look different from others, so code that reads these settings can only learn one weight for all of them.

That is a real gap for a contour map. A reader of a printed or on-screen map usually relies on heavier lines at a regular rhythm to count levels between two points. With one uniform weight, closely spaced lines blur into a texture, and counting them means following each one with a finger. Increasing the width does not help, because it thickens all of them together.

What I need is small: how often a heavier line occurs, how wide it is, and an answer to the question of which width applies to a particular line. The first two are settings in the same sense as the width is. The third belongs beside them, because otherwise every piece of drawing code would have to combine the settings itself, and two of them could easily disagree on which line counts as the fifth.

I put this in the base class and not in a subclass. `CountourLineSettings` is the obvious beneficiary, and `ColorMapSettings` derives from the same base and will inherit members it may have no use for. But the existing width already lives in the base and is described there as shared by more than one layer. Splitting the heavier width from the ordinary one would leave half of a single decision in each class.

For the rhythm I use a whole number called `IndexLineFrequency`, after the cartographic term index contour. Zero means no heavier lines, one means all of them, and five means every fifth. I considered a separate boolean to switch the feature on, in the manner of the automatic limits that the header mentions. A boolean would introduce a state in which the feature is on but the frequency makes no sense, so a zero that means off is simpler to reason about.

The line is identified by its number, not by its value. Deciding from a value would mean dividing floating point levels by a spacing and comparing the result with a whole number, which is fragile for spacings such as 0.1. Drawing code that loops over lines probably has a counter at hand already. The parameter comment asks that numbers be counted from a fixed level, because if line 0 were simply the lowest visible line, the heavier lines would jump whenever the data range moved.

Numbers below zero then need to work, since a map can have levels under the chosen base. The C# remainder takes the sign of the left operand, so it may be negative, but it is still exactly zero for negative multiples. Comparing the remainder with zero is therefore enough: with a frequency of 5, line -5 is heavy and line -3, whose remainder is -3, is not. The zero frequency has to be tested first, because otherwise the remainder would throw a `DivideByZeroException`.

The heavier width could simply default to a fixed number, but any number I choose could be thinner than the ordinary width somebody has already set. I prefer zero to mean that it is derived from `Width`. Then turning on the frequency alone gives a visible result, and a later change of the ordinary width carries the heavier one along. A positive `IndexLineWidth` is taken exactly as given, even if it is thinner than the ordinary width, since that is an explicit choice.

The derived width is one more than the ordinary width, with a floor under it. The `width` field has no initial value, so it starts at 0, and drawing libraries commonly render a pen of width 0 as one pixel, the same as a pen of width 1. Adding one to 0 would then probably produce no visible difference at all. Taking the larger of the width and 1 before adding one gives 2 in that case, and it also turns a negative stored width into a sensible heavier width. `Math.Max` comes from `System`, which is already imported.

A concrete case shows the effect. Take `Width` 1 for lines 0 to 5. Today the settings offer only the value 1, so all six lines are drawn alike. With the frequency set to 5 and no separate width, `GetLineWidth` gives 2, 1, 1, 1, 1, 2. If `IndexLineWidth` is set to 4, lines 0 and 5 get 4 and the rest remain at 1. With `Width` left at 0, the same frequency gives 2 for the heavy lines and 0 for the others.

Existing users must notice nothing until they opt in. Both new fields start at 0, and while the frequency is 0 `GetLineWidth` returns the stored width untouched, so a width of -3 still comes back as -3. The `Width` property keeps its meaning for ordinary lines and only its description grows. I also set both new values in `SetDefaultSettings`, next to the palette, so that a settings object passed through that method ends up without heavier lines.

On validation, the header says that only `LineInterval` checks its input and the other properties store whatever they are given. A negative frequency or a negative heavier width has no meaning here, and a negative frequency would quietly act like its positive counterpart in the remainder. I therefore refuse both with `ArgumentOutOfRangeException` before anything is stored, so the earlier value survives. That makes the header sentence wrong, so it has to name the new properties as well.

Two things lie outside this class. The code that draws the lines has to ask for the width per line before anybody sees a heavier one, and where that call belongs still has to be checked. If the settings are saved by something that walks public properties, two more values would probably appear in the saved form. Settings saved earlier would then lack them, and the zero defaults should give the old look, but that deserves a check too.

Tests should pin down the defaults first: a fresh object has no index lines, and every line number gives `Width`. Next come the rhythm at frequency 5 for 0, 4, 5, -3 and -5, and frequency 1 making every line heavy. For widths I would cover the derived value from 0, 1 and 3, which should be 2, 2 and 4, and an explicit 4 that wins over it. Finally, assigning -1 to either property should throw and leave the previous value readable.

@@ -1,8 +1,10 @@
 /*
  * Holds display settings shared by the colour map and contour line layers: automatic or fixed
  * value limits, palette, line width, style and the interval between lines. Subclasses call the
- * protected SetDefaultSettings from their default factories before adding their own defaults. Only
- * LineInterval validates its input; the other properties store whatever they are given.
+ * protected SetDefaultSettings from their default factories before adding their own defaults. Every
+ * nth contour line can be emphasised as an index line, which is off by default; GetLineWidth gives
+ * the width to draw a given line with. LineInterval, IndexLineFrequency and IndexLineWidth validate
+ * their input; the other properties store whatever they are given.
  */
 using System;
 
@@ -17,6 +19,9 @@
 		protected void SetDefaultSettings()
 		{
 			this.colorPalette = Palette.Rainbow;
+			//No index lines until a frequency is chosen
+			this.indexLineFrequency = 0;
+			this.indexLineWidth = 0;
 		}
 		#endregion
 
@@ -103,7 +108,8 @@
 			}
 		}
 
-		/// <summary> Gets or sets the width of the line
+		/// <summary> Gets or sets the width of the line. Index lines can have a width of their own,
+		/// see IndexLineWidth; GetLineWidth returns the width that applies to a given line
 		/// </summary>
 		/// <value> Width
 		/// </value>
@@ -117,6 +123,50 @@
 			set
 			{				
 				this.width = value;
+			}
+		}
+
+		/// <summary> Gets or sets how often a contour line is emphasised as an index line: 5 makes
+		/// every fifth line an index line, 1 every line and 0, the default, none
+		/// </summary>
+		/// <value> Number of lines from one index line to the next, or 0 for no index lines
+		/// </value>
+		public int IndexLineFrequency
+		{
+			get
+			{
+				return this.indexLineFrequency;
+			}
+			set
+			{
+				// Negative values are rejected and keep the previous frequency.
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException();
+				}
+				this.indexLineFrequency = value;
+			}
+		}
+
+		/// <summary> Gets or sets the width of the index lines. With 0, the default, the width is
+		/// derived from Width so that index lines are always the heavier ones
+		/// </summary>
+		/// <value> Width of the index lines, or 0 to derive it from Width
+		/// </value>
+		public int IndexLineWidth
+		{
+			get
+			{
+				return this.indexLineWidth;
+			}
+			set
+			{
+				// Negative values are rejected and keep the previous width.
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException();
+				}
+				this.indexLineWidth = value;
 			}
 		}
 
@@ -154,6 +204,11 @@
 		//Width of the line drawn for the Shape and CountourLines layers
 		private int width;
 
+		//Number of lines from one index line to the next, 0 for no index lines
+		private int indexLineFrequency = 0;
+		//Width of the index lines, 0 to derive it from the width of the other lines
+		private int indexLineWidth = 0;
+
 		private Style style;
 		/// <summary>
 		/// Defaults to 1, the smallest value the LineInterval setter accepts.
@@ -190,5 +245,40 @@
 			}
 		}
 		#endregion
+
+		#region public Methods
+		/// <summary> Indicates if a contour line is emphasised as an index line
+		/// </summary>
+		/// <param name="lineNumber"> Number of the line, counted from a fixed level so that the index
+		/// lines stay in place when the limits change. Lines below that level have negative numbers
+		/// </param>
+		public bool IsIndexLine(int lineNumber)
+		{
+			if (this.indexLineFrequency == 0)
+			{
+				return false;
+			}
+			// The remainder is 0 for negative multiples too, so the rhythm goes on below line 0.
+			return lineNumber % this.indexLineFrequency == 0;
+		}
+
+		/// <summary> Returns the width to draw a contour line with
+		/// </summary>
+		/// <param name="lineNumber"> Number of the line, counted as for IsIndexLine
+		/// </param>
+		public int GetLineWidth(int lineNumber)
+		{
+			if (!this.IsIndexLine(lineNumber))
+			{
+				return this.width;
+			}
+			if (this.indexLineWidth > 0)
+			{
+				return this.indexLineWidth;
+			}
+			// A width of 0 is commonly drawn as one pixel, so the derived width is never below 2.
+			return Math.Max(this.width, 1) + 1;
+		}
+		#endregion
 	}//class
 }
